Opening the parts page for a vehicle, or showing the page again, does work whose result is already known or is thrown away. Every enable walks the whole child hierarchy for the same slots. Every open blanks the two set rows just before writing them, builds the localized "none" line even when both sets exist, and rereads the same ids for each item in the bag. Players switch vehicles often in the garage, so this should cost less. What the page shows, and what clearing it does for callers, must stay the same.

The page does its work at two moments: when it is enabled and when Open is given a vehicle. Both happen in answer to a tap in the garage, so wasted work there lands in the frame the player is waiting on. None of it is wrong, but a good part is either repeated with the same answer or overwritten before anyone can see it. I want to take out that part and leave the visible result alone.

OnEnable is the clearest case. It calls GetComponentsInChildren with inactive children included, which walks everything under the page and allocates a fresh array, and then it stores each slot in equipSlot. The component keeps equipSlot between enables, so the second and later walks normally find the same slots and store them in the same places. I want the walk to happen only while the array is incomplete.

A plain boolean saying the mapping has been done would be the shortest answer, but it would go stale if a slot were destroyed and rebuilt while the page lives. Checking the entries themselves is nearly as cheap and has no such gap. Unity treats a destroyed component as equal to null, so a dead entry makes the check fail and the next enable maps again. It also keeps today's behaviour for a badly built page: if two children share a slot value, some entry stays null, and the search and its length assertion run on every enable as they do now.

The check does not notice a living slot that changes its slot value, or an extra slot added beside a full set. Today's code would pick up the first on the next enable and assert on the second. The slot values are probably fixed in the prefab, so I accept that, but it is worth a quick look for code that assigns them at runtime.

In Open, the call to SlotClear does two jobs. It resets the slots, which Open needs, and it blanks both set rows, which Open does not need because UpdateSetInfo assigns the text of both rows at the end. Each blanking is probably enough to make the label process its text again, and it also means that reopening the same vehicle always looks like a text change. GarageCar calls both SlotClear and Open on this page, so SlotClear has to go on clearing everything. I therefore give the slot half its own private method, ClearSlots; SlotClear calls it and then blanks the rows, and Open calls only the slot half.

I considered folding the reset into the loop that assigns Vehicle, or skipping the reset for slots about to receive a part. The first saves only a short loop and changes the order in which the slots are touched. The second depends on Init(parts) replacing everything a previous part left behind, which I would have to check in the slot class. Neither is worth the risk, so every slot is still reset before any slot gets the vehicle. One small consequence of leaving the rows alone is that if something throws halfway through Open, they keep their former text instead of being empty.

The bag loop is the part that grows with the player's inventory. For a part mounted on another car it reads parts.stock.carGID twice and vehicle.stock.GID once, although the latter cannot sensibly change during the loop. I read the vehicle's id once before the loop and each part's carGID once per pass. I infer the local types with var, so the comparisons use exactly the types they use now. I leave out an early exit after a certain number of matches, because if two parts claimed one carSlot the later one wins today, and stopping early could alter that.

Take a vehicle with GID 7 and parts whose carGID is 0, 7 and 9. The present condition skips 0 on its first test, skips 9 on its second, and places 7. The new condition compares with the vehicle first, so 0 and 9 are both skipped there, and 7 passes both tests and is placed. If the vehicle's GID were 0, an unmounted part would match it but still be skipped by the zero test, so that test has to stay.

UpdateSetInfo creates two Localize objects and joins their text before it knows whether either row needs it. With both sets present, the string is built and dropped. I fetch both sets first and build the text only if at least one is null, so with only the second missing it is built once, and with both missing it is shared as now. I do not keep it across opens, because a language change would then leave an old translation on the page.

A test should pin down that enabling the page twice leaves the same slots mapped, and that destroying and replacing a slot is picked up on the next enable. It should open vehicles with both sets, one set and none and compare the text and colour of each row, including opening a vehicle without sets straight after one that has both. It should also confirm that SlotClear on its own still empties both rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the twelve equipment slots and two set-bonus rows for one vehicle in the garage. OnEnable
- * maps each child GaragePartsSlot into equipSlot by its slot value, and Open then gives every slot
+ * maps each child GaragePartsSlot into equipSlot by its slot value while any entry is missing, and
+ * Open then gives every slot
  * the vehicle and fills the slots holding parts mounted on that vehicle, placed by their carSlot.
  * UpdateSetInfo writes the vehicle's first and second part-set options, falling back to a gray
  * "none" line. Disabling the page clears every slot and both set rows.
@@ -45,8 +46,26 @@
             setAbilityColor = firstRowSetAbility.color;
         }
 
+        /// <summary>
+        /// True when every entry holds a live slot. Unity compares a destroyed slot equal to null,
+        /// so a slot destroyed since the last mapping makes this false.
+        /// </summary>
+        private bool IsSlotMapped()
+        {
+            foreach (GaragePartsSlot slot in this.equipSlot)
+            {
+                if (null == slot)
+                    return false;
+            }
+            return true;
+        }
+
         private void OnEnable()
         {
+            // The child search walks the whole page and allocates, so run it only when needed.
+            if (this.IsSlotMapped())
+                return;
+
             // This finds active and inactive child slots, so every slot's entry is filled.
             GaragePartsSlot[] item = base.GetComponentsInChildren<GaragePartsSlot>(true);
             Evaluation.ASSERT(item.Length == this.equipSlot.Length);
@@ -88,7 +107,8 @@
                 return;
             }
 
-            this.SlotClear();
+            // The set rows are not blanked here, since UpdateSetInfo writes both of them below.
+            this.ClearSlots();
 
             foreach (GaragePartsSlot item in this.equipSlot)
             {
@@ -98,10 +118,13 @@
             paintLabel.enabled = true;
             lightLabel.enabled = true;
             boostLabel.enabled = true;
+            // The bag holds every item owned, so each id is read only once.
+            var vehicleGID = vehicle.stock.GID;
             foreach (Item parts in itemBag)
             {
-                if ((0 == parts.stock.carGID) ||
-                    (parts.stock.carGID != vehicle.stock.GID))
+                var carGID = parts.stock.carGID;
+                if ((carGID != vehicleGID) ||
+                    (0 == carGID))
                     continue;
 
                 this.equipSlot[parts.stock.carSlot].Init(parts);
@@ -119,9 +142,15 @@
 
             //세트효과 1
             Content.Flyweight.ItemSet farstSetFly = vehicle.stock.firstPartsSetFly;
-            Localize componentTitle = Content.Flyweight.Localize.POOL.Create("Set_option");
-            Localize componentNone = Content.Flyweight.Localize.POOL.Create("NONE");
-            string componentNoneTitle = componentTitle.ToString() + " - " + componentNone.ToString();
+            Content.Flyweight.ItemSet secondSetFly = vehicle.stock.secondPartsSetFly;
+            // The fallback text is built only when at least one row shows it.
+            string componentNoneTitle = null;
+            if (farstSetFly == null || secondSetFly == null)
+            {
+                Localize componentTitle = Content.Flyweight.Localize.POOL.Create("Set_option");
+                Localize componentNone = Content.Flyweight.Localize.POOL.Create("NONE");
+                componentNoneTitle = componentTitle.ToString() + " - " + componentNone.ToString();
+            }
             if (farstSetFly == null)
             {
                 this.firstRowSetAbility.text = componentNoneTitle;
@@ -134,7 +163,6 @@
                 this.firstRowSetAbility.color = this.setAbilityColor;
             }
             //세트효과2
-            Content.Flyweight.ItemSet secondSetFly = vehicle.stock.secondPartsSetFly;
             if (secondSetFly == null)
             {
                 this.secondRowSetAbility.text = componentNoneTitle;
@@ -153,6 +181,16 @@
         /// texts are blanked; their colors keep whatever UpdateSetInfo last set.
         /// </summary>
         public void SlotClear()
+        {
+            this.ClearSlots();
+            this.firstRowSetAbility.text = string.Empty;
+            this.secondRowSetAbility.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the mapped slots only and leaves both set rows as they are.
+        /// </summary>
+        private void ClearSlots()
         {
             foreach (GaragePartsSlot slot in this.equipSlot)
             {
@@ -161,8 +199,6 @@
                     slot.Init();
                 }
             }
-            this.firstRowSetAbility.text = string.Empty;
-            this.secondRowSetAbility.text = string.Empty;
         }
 
         public void SetActive(bool active)
